The fluent result helpers only accept synchronous callbacks for handling a fault, continuing after success, and running the branches of an If chain. An async lambda still compiles there, but it runs unawaited: the chain moves on before the work is done, and its exception never becomes a failed result, which is the whole point of these helpers. Callers need to use asynchronous callbacks in those steps, have the step finish only when the work has, and get callback exceptions back as failures under the same cancellation and error options. Existing synchronous calls must behave exactly as they do now.

The promise of this class stands in its summary: each helper returns a result so calls chain, and exceptions from callbacks mostly become failed results. That promise holds only while the callback finishes before the helper returns. The steps that take a callback for its side effect are typed on Action: OnFault takes an Action of Exception, OnSuccess takes an Action, and Else and ElseIf take a plain Action for their branch. The documentation references show Then and the generic OnSuccess with the same shape.

The trouble with an Action parameter is that C# accepts an async lambda for it without complaint and turns it into an async void method. Control comes back at the first real suspension, so the helper sees a callback that returned normally. Whatever is thrown later has no task to live in and no try block around it. It goes to the synchronization context or the thread pool, where it can take the process down.

Take SafeResult.If(false) followed by Else with an async lambda that awaits a short delay and then throws InvalidOperationException. Today Else gets control back at the delay, so the result it hands over cannot carry the exception, and the throw happens afterwards, outside the chain. With ElseAsync the same lambda is a function returning Task, the helper waits for it, and the awaited result is a failure whose Error is that InvalidOperationException.

With SafeResult.If(true) and the same lambda, ElseAsync never starts the callback and returns SafeResult.If(false), so the value says that the else branch did not run. If the incoming condition is false and the callback completes cleanly, it returns SafeResult.If(true). A failed incoming result passes through untouched in every branch step. I take the synchronous Else to give the same values, and a test that compares the two side by side is the cheapest way to hold them together.

I could add overloads taking Func of Task under the existing names, but I decide against it. Overload resolution prefers a delegate with a return value over a void one, so a lambda such as one whose expression body returns a task would silently move from the Action overload to the new one at its next compile. The return type of the call would change to a task as well, which breaks whatever is chained behind it. Separate names ending in Async leave every existing call bound exactly where it is, and they follow the platform's convention.

The receivers stay plain results and not tasks of results. Accepting a task as the receiver would read well in long chains, but then the synchronous steps, LogFault and ThrowIfError among them, would need a second version too, or the chain would stop at the first one of those. With a plain receiver the caller awaits one step and continues with any helper on what comes back. It also means the callback starts on the caller's own context, since nothing is awaited ahead of it.

For faults I want one method per result shape, parameterised by exception type. Filtering on TException with Exception as the argument matches every error, so a single typed method covers both the narrow and the catch-all use. A lambda with an explicit parameter, such as one taking Exception e, gives the compiler enough to infer the type. The cost is that an untyped lambda parameter does not infer, which I accept in return for not doubling the surface again.

Cancellation needs care, because the synchronous OnFault documents that an OperationCanceledException in value.Error is rethrown by default. OnFaultAsync makes that check first, before the type filter, and keeps the throwOnCancel switch. The difference is only in timing: in an async method the throw surfaces when the returned task is awaited, not at the call itself. A null onError is allowed, as it is for the synchronous handler, and simply returns the incoming failure.

The handler only observes. When it finishes, OnFaultAsync returns the original value, so the original error is still there for LogFault or whatever follows. When it throws and catchActionError is true, the handler's exception takes the place of the original, in line with the documented rule that an error inside onError fails the result with that error. With catchActionError false the exception is not converted and reaches whoever awaits the task.

All seven methods need the same try and await, so I put it in one private helper, CaptureAsync, which returns the exception or null. The callback is invoked inside the try, which matters: a method returning Task can throw before it ever produces a task, for example on an argument check, and that must become a failure just like a later throw. The exception filter carries the catchError flag, so an exception that is not to be caught leaves the helper without being handled on the way.

A callback that is itself cancelled deserves a thought. Awaiting a cancelled task throws TaskCanceledException, and the helper catches it like any other exception, so OnSuccessAsync returns a failure holding it. That fits the fault step nicely, because a following OnFaultAsync with default options then rethrows it as cancellation. If a callback returns a task that gathers several exceptions, await surfaces only the first, and I see no reason to do anything special about that here.

ElseIfAsync keeps a synchronous condition and takes only its branch as a task. The condition runs only if the incoming result is a success whose IfResult is false, and it sits outside CaptureAsync, so its exception comes out of the awaited task and is not turned into a failure. I believe the synchronous ElseIf lets a throwing condition through too, but that should be checked in a test. When the branch runs cleanly the step returns SafeResult.If(true), so a later ElseAsync stays idle.

I leave Change out on purpose. It is probably built on functions that return a result, and there an async lambda would not compile, so the silent trap does not exist. Nothing here alters FResultIfValue either, which SafeResult.If constructs directly. The limit of this approach is that passing an async lambda to the old Action methods still compiles; the new methods offer a correct route but do not forbid the wrong one. The class summary gains a sentence so that readers know which to pick.

Tests should use callbacks that truly suspend, for instance by awaiting Task.Yield, because one that completes synchronously would hide a missing await. For each step I want three cases: the callback's effect is visible once the step has been awaited, a throw after suspension becomes a failed result with that same exception instance, and the callback is not started when the step does not apply. For faults, add default cancellation, cancellation with throwOnCancel false, a non-matching exception type, and a throwing handler under both values of catchActionError.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Fluent helpers over SafeResult: each returns a result so calls chain, and exceptions from
-/// callbacks mostly become failed results.
+/// callbacks mostly become failed results. The Async variants take Task-returning callbacks and
+/// complete only after the callback has; pass async lambdas to those, never to an Action parameter.
 /// </summary>
 public static class FResultExtensions
 {
@@ -174,6 +175,43 @@
     }
 
     /// <summary>
+    /// Await provided handler if Error exists in value and is of provided type (Exception matches any)
+    /// If value.Error is OperationCanceledException will rethrow when awaited (default)
+    /// If error inside onError function will fail with that error
+    /// </summary>
+    public static async Task<SafeResult<TValue>> OnFaultAsync<TValue, TException>(
+        this SafeResult<TValue> value,
+        Func<TException, Task>? onError,
+        bool throwOnCancel = true,
+        bool catchActionError = true) where TException : Exception
+    {
+        if (throwOnCancel && value.Error is OperationCanceledException)
+            throw value.Error;
+        if (value.Error is not TException e || onError is null)
+            return value;
+        // The handler only observes: the original failure is kept unless the handler itself fails.
+        return await CaptureAsync(() => onError(e), catchActionError).ConfigureAwait(false) is { } error
+            ? SafeResult.Fail<TValue>(error)
+            : value;
+    }
+
+    /// <inheritdoc cref="OnFaultAsync{TValue,TException}(SafeResult{TValue},Func{TException,Task},bool,bool)"/>
+    public static async Task<SafeResult> OnFaultAsync<TException>(
+        this SafeResult value,
+        Func<TException, Task>? onError,
+        bool throwOnCancel = true,
+        bool catchActionError = true) where TException : Exception
+    {
+        if (throwOnCancel && value.Error is OperationCanceledException)
+            throw value.Error;
+        if (value.Error is not TException e || onError is null)
+            return value;
+        return await CaptureAsync(() => onError(e), catchActionError).ConfigureAwait(false) is { } error
+            ? SafeResult.Fail(error)
+            : value;
+    }
+
+    /// <summary>
     /// Execute provided action if Error exists in value
     /// If value.Error is OperationCanceledException will rethrow (default)
     /// If error inside onError function will fail with that error
@@ -247,6 +285,31 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Await provided function if the value is in success state
+    /// If error inside func will fail with that error
+    /// </summary>
+    public static async Task<SafeResult<TValue>> OnSuccessAsync<TValue>(
+        this SafeResult<TValue> value,
+        Func<TValue, Task> func)
+    {
+        if (!value.IsSuccess)
+            return value;
+        return await CaptureAsync(() => func(value.Value!)).ConfigureAwait(false) is { } error
+            ? SafeResult.Fail<TValue>(error)
+            : value;
+    }
+
+    /// <inheritdoc cref="OnSuccessAsync{TValue}(SafeResult{TValue},Func{TValue,Task})"/>
+    public static async Task<SafeResult> OnSuccessAsync(this SafeResult value, Func<Task> func)
+    {
+        if (!value.IsSuccess)
+            return value;
+        return await CaptureAsync(func).ConfigureAwait(false) is { } error
+            ? SafeResult.Fail(error)
+            : value;
     }
 
     /// <inheritdoc cref="OnSuccess{TValue}(SafeResult{TValue},Action{TValue})"/>
@@ -295,6 +358,20 @@
         return value;
     }
 
+    /// <summary>
+    /// Awaiting counterpart of Then, Else and ElseIf: the branch has finished when the task completes
+    /// </summary>
+    public static async Task<SafeResult<FResultIfValue>> ThenAsync(
+        this SafeResult<FResultIfValue> value,
+        Func<Task> func)
+    {
+        if (!value.IsSuccess || !value.Value.IfResult)
+            return value;
+        return await CaptureAsync(func).ConfigureAwait(false) is { } error
+            ? SafeResult.Fail<FResultIfValue>(error)
+            : value;
+    }
+
     /// <inheritdoc cref="Then(SafeResult{FResultIfValue},Action)"/>
     public static SafeResult<FResultIfValue> Else(this SafeResult<FResultIfValue> value, Action func)
     {
@@ -315,6 +392,21 @@
         }
 
         return SafeResult.If(false);
+    }
+
+    /// <inheritdoc cref="ThenAsync(SafeResult{FResultIfValue},Func{Task})"/>
+    public static async Task<SafeResult<FResultIfValue>> ElseAsync(
+        this SafeResult<FResultIfValue> value,
+        Func<Task> func)
+    {
+        if (!value.IsSuccess)
+            return value;
+        // The result tells whether this branch ran, not the original condition.
+        if (value.Value.IfResult)
+            return SafeResult.If(false);
+        return await CaptureAsync(func).ConfigureAwait(false) is { } error
+            ? SafeResult.Fail<FResultIfValue>(error)
+            : SafeResult.If(true);
     }
 
     /// <inheritdoc cref="Then(SafeResult{FResultIfValue},Action)"/>
@@ -343,6 +435,34 @@
         return value;
     }
 
+    /// <inheritdoc cref="ThenAsync(SafeResult{FResultIfValue},Func{Task})"/>
+    public static async Task<SafeResult<FResultIfValue>> ElseIfAsync(
+        this SafeResult<FResultIfValue> value,
+        Func<bool> ifFunc,
+        Func<Task> func)
+    {
+        // An exception from ifFunc is not captured; it surfaces when the task is awaited.
+        if (!value.IsSuccess || value.Value.IfResult || !ifFunc())
+            return value;
+        return await CaptureAsync(func).ConfigureAwait(false) is { } error
+            ? SafeResult.Fail<FResultIfValue>(error)
+            : SafeResult.If(true);
+    }
+
+    // Returns the exception of func, thrown before or after its first await, or null if it succeeded.
+    private static async Task<Exception?> CaptureAsync(Func<Task> func, bool catchError = true)
+    {
+        try
+        {
+            await func().ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception e) when (catchError)
+        {
+            return e;
+        }
+    }
+
     /// <summary>
     /// A default instance has IfResult false.
     /// </summary>
